The login dialog spells out the full path to the shared data manager every time it needs it. The handler that runs after login is the worst case: the same long prefix sits in front of nearly every condition and call, so the actual mode decision is hard to pick out. The plant filter even mixes a short local name with the long form in the same method. Please make this dialog refer to the data manager in one short, consistent way throughout. Login, mode selection, plant loading and logging must behave exactly as they do now.

The dialog reaches the shared data manager through DataAndControllers.DataManager.Instance, and it writes that path out in full at 25 points across five methods. Sixteen of them are in LoginWorker_RunWorkerCompleted alone. The prefix carries no information after the first reading, yet it is longer than most of the member names that follow it, so the eye has to travel to the end of each line to find out what is being asked.

The cost is clearest in the user group check. Its three comparisons differ only in the numbers 1, 2 and 11, but those numbers stand at the far right behind three identical chains. The ALVAVEL branch has the same trouble: whether the flag is being read, negated or forced is the whole point there, and it is buried behind the path.

GetIDsOfPlantsToLoad shows that somebody has already felt this. It stores the instance in a local called dm and uses that for AvailablePlantsV1, but the two role checks between those queries go back to the long form. A reader has to stop and confirm that both spellings mean the same object. One spelling for the whole dialog removes that question.

The obvious remedy is to repeat the dm local in each method, but I see a drawback. The place of such a local matters. If it sits at the top of the completion handler, a failed login also touches the singleton in that handler, whereas today the success branch is entered only when e.Error is null and the result is "OK", and the accesses I am shortening come after that test. In the plant-loading worker the local has to serve both the try and the catch, so it moves out in front of the try and changes when the instance is first fetched.

A small private static property avoids both concerns. It returns DataAndControllers.DataManager.Instance each time it is read, so every shortened expression fetches the instance at the same moment as before, and nothing is held between reads. That also matters around the ModeSelector dialog: User is passed to it and is read again afterwards in the balance-only branch. I do not want to fold those into one stored value, because the second read would then no longer reflect whatever happened in between.

The property has to be static, since LogUserLogin and GetIDsOfPlantsToLoad are both static methods. It stays private, because it is a convenience for this dialog and not something other code should start using. I name it DataManager, the same as its type. C# allows that, and its declaration still qualifies the type through DataAndControllers, so there is no ambiguity between the two. A using directive for the namespace would shorten only the first part, would leave Instance on every line, and could bring in type names that clash with ones already used here.

Take a user whose BrugergrpID is 2. Under the present lines the first comparison with 1 is false, the second with 2 is true, and the third is never evaluated, so the selector opens. Under the new lines the same comparisons run in the same order against the same member, stop at the same point, and the selector opens. For a user in group 5 all three are false before and after, and the mode taken from IsALVAVEL stands.

The plant filter gives a similar picture. With an ID of 42 to emulate, both forms take the first branch and return the PumaId of each available plant whose PowerPlantId is 42, or an empty list when there is none. With null and IsALVAVEL true, both forms keep only names starting with "alvavel" after ToLower. The one difference is that the method reads the instance at each use rather than once at its start. If the instance is a true singleton, as its name and use suggest, that is the same object; the existing role checks already depend on it.

Two of the methods run on a worker thread. LoginWorker_DoWork calls Login and then LoadUserPlants, and LoadPlantsWorker_DoWork calls LoadPlants and, on an exception, AddBriveroLog. A static property that merely forwards is no different there from the written-out path: it adds no state and needs no lock. Any exception from Instance itself still surfaces at the same statement, so the plant-loading catch sees what it sees today.

The order of side effects also needs care, because this handler sets role overrides. ForceALVAVEL is still set only when IsALVAVEL is false, PriceCache.Trigger(true) still follows on both ALVAVEL paths, and the production controller branch still clears ForceALVAVEL before it sets ForceProductionController. I keep every statement where it is and touch only the way the object is named, which leaves the surrounding comments true.

Nothing changes for callers. Program creates the dialog with its parameterless constructor and reads mode, balanceForm and mainForm, and the new member sits beside those public fields without altering them. The existing tests construct the dialog and hand its completion handlers a RunWorkerCompletedEventArgs, so handler names and signatures have to stay as they are, and they do.

There is no new behaviour to pin down, so I would not add a test that checks for the property itself. What deserves protection is the behaviour around it: a completed login with a result other than "OK" must not enter the success branch, and a plant load that fails must still end as a cancelled run. If the existing tests do not cover those two cases, they are probably the most useful ones to have in place while the accesses are being shortened. Beyond that, the compiler does most of the checking, since a mistyped member name does not build.

@@ -55,6 +55,12 @@
         /// </summary>
         public PBASPlannerMode mode;
 
+        /// <summary>
+        /// Short name for the shared data manager. Reads Instance on every access and keeps no
+        /// reference, so it is safe to use from the static helpers and from both workers.
+        /// </summary>
+        private static DataAndControllers.DataManager DataManager => DataAndControllers.DataManager.Instance;
+
         public SplashScreen()
         {
             // Reduces flicker when the status label and the semi-transparent panel are repainted.
@@ -171,10 +177,10 @@
         private static void LogUserLogin()
         {
             string winUser = WindowsIdentity.GetCurrent().Name;
-            DataAndControllers.DataManager.Instance.InsertUserActionLog(new T_Log
+            DataManager.InsertUserActionLog(new T_Log
             {
                 Text = "[" + winUser + "] logged in",
-                UserName = DataAndControllers.DataManager.Instance.User.LoginID,
+                UserName = DataManager.User.LoginID,
                 TimeStamp_UTC = DateTime.UtcNow
             });
         }
@@ -186,37 +192,36 @@
         private static List<Guid> GetIDsOfPlantsToLoad(int? pPowerPlantIDToEmulate)
         {
             List<Guid> idsOfPlantsToLoad;
-            DataAndControllers.DataManager dm = DataAndControllers.DataManager.Instance;
 
             // An emulated plant ID overrides the ALVAVEL and production-controller filters. An ID with
             // no match yields an empty list.
             if (pPowerPlantIDToEmulate != null)
             {
-                idsOfPlantsToLoad = dm.AvailablePlantsV1
+                idsOfPlantsToLoad = DataManager.AvailablePlantsV1
                      .Where(p => p.PowerPlantId ==  pPowerPlantIDToEmulate)
                      .Select(p => p.PumaId).ToList();
             }
             else
-                if (DataAndControllers.DataManager.Instance.IsALVAVEL)
+                if (DataManager.IsALVAVEL)
                 {
                     // ALVAVEL users get plants whose name starts with "alvavel", compared
                     // case-insensitively via ToLower.
-                    idsOfPlantsToLoad = dm.AvailablePlantsV1
+                    idsOfPlantsToLoad = DataManager.AvailablePlantsV1
                      .Where(p => p.Name.ToLower().StartsWith("alvavel"))
                      .Select(p => p.PumaId).ToList();
                 }
-                else if (DataAndControllers.DataManager.Instance.IsProductionController)
+                else if (DataManager.IsProductionController)
                 {
 
                     // Production controllers get only plants with BriveroPlanning set. Users with
                     // no role flag get every available plant.
-                    idsOfPlantsToLoad = dm.AvailablePlantsV1
+                    idsOfPlantsToLoad = DataManager.AvailablePlantsV1
                         .Where(p => p.BriveroPlanning)
                         .Select(p => p.PumaId).ToList();
                 }
                 else
                 {
-                    idsOfPlantsToLoad = dm.AvailablePlantsV1.Select(p => p.PumaId).ToList();
+                    idsOfPlantsToLoad = DataManager.AvailablePlantsV1.Select(p => p.PumaId).ToList();
                 }
             return idsOfPlantsToLoad;
         }
@@ -316,12 +321,12 @@
                 worker.ReportProgress(10, Resources.SplashScreen_LoggingIn);
                 // Only the exact string "OK" counts as success. Any other text goes to the
                 // completion handler as the failure message.
-                string loginOK = DataAndControllers.DataManager.Instance.Login(user, pwd);
+                string loginOK = DataManager.Login(user, pwd);
 
                 if (loginOK == "OK")
                 {
                     worker.ReportProgress(20, Resources.SplashScreen_LoginOKRetrievingUserData);
-                    DataAndControllers.DataManager.Instance.LoadUserPlants();
+                    DataManager.LoadUserPlants();
                     worker.ReportProgress(40, Resources.SplashScreen_LoginOKRetrievingPlantData);
                 }
                 else
@@ -371,18 +376,18 @@
                 if (e.Error == null && e.Result.ToString() == "OK")
                 {
                     LogUserLogin();
-                    mode = DataAndControllers.DataManager.Instance.IsALVAVEL ? PBASPlannerMode.ALVAVEL : PBASPlannerMode.Default;
+                    mode = DataManager.IsALVAVEL ? PBASPlannerMode.ALVAVEL : PBASPlannerMode.Default;
 
                     int? powerPlantIDToEmulate = null;
                     // Only user groups 1, 2 and 11 get the mode selector and may emulate a plant;
                     // everyone else keeps the mode derived from IsALVAVEL.
-                    if (DataAndControllers.DataManager.Instance.User.BrugergrpID == 1 ||
-                        DataAndControllers.DataManager.Instance.User.BrugergrpID == 2 ||
-                        DataAndControllers.DataManager.Instance.User.BrugergrpID == 11)
+                    if (DataManager.User.BrugergrpID == 1 ||
+                        DataManager.User.BrugergrpID == 2 ||
+                        DataManager.User.BrugergrpID == 11)
                     {
                         // The dialog's return value is not checked. Mode and PowerPlantID are read
                         // however it was closed.
-                        using (var ms = new ModeSelector(DataAndControllers.DataManager.Instance.User))
+                        using (var ms = new ModeSelector(DataManager.User))
                         {
                             ms.ShowDialog(this);
                             mode = ms.Mode;
@@ -393,42 +398,42 @@
                     // ALVAVEL handling also applies when the user is ALVAVEL but the mode selector
                     // returned another mode; ForceALVAVEL is only set when the user is not ALVAVEL
                     // already.
-                    if (mode == PBASPlannerMode.ALVAVEL || DataAndControllers.DataManager.Instance.IsALVAVEL)
+                    if (mode == PBASPlannerMode.ALVAVEL || DataManager.IsALVAVEL)
                     {
-                        if (!DataAndControllers.DataManager.Instance.IsALVAVEL)
+                        if (!DataManager.IsALVAVEL)
                         {
-                            DataAndControllers.DataManager.Instance.ForceALVAVEL = true;
+                            DataManager.ForceALVAVEL = true;
                         }
 
                         // Runs on both ALVAVEL paths, whether the user is ALVAVEL or it was
                         // forced.
-                        DataAndControllers.DataManager.Instance.PriceCache.Trigger(true);
+                        DataManager.PriceCache.Trigger(true);
                     }
                     else if (mode == PBASPlannerMode.ProductionController)
                     {
                         // Clears a forced ALVAVEL flag so the two role overrides are not both
                         // active. IsProductionController is read later when the main form is
                         // initialised.
-                        DataAndControllers.DataManager.Instance.ForceALVAVEL = false;
-                        DataAndControllers.DataManager.Instance.ForceProductionController = true;
+                        DataManager.ForceALVAVEL = false;
+                        DataManager.ForceProductionController = true;
                     }
                     else if (mode == PBASPlannerMode.BalanceOnly)
                     {
                         // This branch loads plants synchronously on the UI thread and never starts
                         // the plant-loading worker.
-                        var user = DataAndControllers.DataManager.Instance.User;
+                        var user = DataManager.User;
                         // Groups 1 and 7 trigger LoadPlants with an empty ID list (all plants) before
                         // LoadedPlants is read; other users load their own plants.
                         if (user.BrugergrpID == 1 || user.BrugergrpID == 7)
                         {
-                            DataAndControllers.DataManager.Instance.LoadPlants(new List<Guid>());
+                            DataManager.LoadPlants(new List<Guid>());
                         }
                         else
                         {
-                            DataAndControllers.DataManager.Instance.LoadPlants(GetIDsOfPlantsToLoad(powerPlantIDToEmulate));
+                            DataManager.LoadPlants(GetIDsOfPlantsToLoad(powerPlantIDToEmulate));
                         }
 
-                        var plants = DataAndControllers.DataManager.Instance.LoadedPlants;
+                        var plants = DataManager.LoadedPlants;
 
                         // With several loaded plants the user picks a site in a modal dialog. With
                         // none, the login is reported as failed and the dialog stays open.
@@ -458,7 +463,7 @@
                         // here. The worker's completion later sets OK and closes this dialog.
                         DoLoadPlants(mode, powerPlantIDToEmulate);
                         mainForm = new PBASPlannerForm(_language) { Mode = mode };
-                        mainForm.InitMainForm(DataAndControllers.DataManager.Instance.IsProductionController);
+                        mainForm.InitMainForm(DataManager.IsProductionController);
                     }
                 }
                 else
@@ -511,13 +516,13 @@
                 // This is the only message from this worker. The percentage is ignored by
                 // ProgressChanged, which shows only the text.
                 worker.ReportProgress(80, Resources.SplashScreen_LoginOKStartingProgram);
-                DataAndControllers.DataManager.Instance.LoadPlants(plantsToLoad);
+                DataManager.LoadPlants(plantsToLoad);
             }
             catch (Exception ex)
             {
                 e.Result = null;
                 e.Cancel = true;
-                DataAndControllers.DataManager.Instance.AddBriveroLog(ex, LogMessageTypes.Error, GetType().FullName, MethodBase.GetCurrentMethod().Name);
+                DataManager.AddBriveroLog(ex, LogMessageTypes.Error, GetType().FullName, MethodBase.GetCurrentMethod().Name);
             }
 
         }
